Three of the flow tests repeat the same scaffolding: each builds the real game in a using block, looks up its screen manager, runs the first frame, and then waits out screen transitions with a bare 300-frame limit written four times. Two tests also wait for the main menu and then check the background under it, word for word. Any change to how a test game is started, or how long a transition may take, has to be made in several places and can drift. The tests should share one setup and one frame limit, and every check they make today must stay.

Three tests in this class need a running game: the title-to-menu test, the course selection test and the pause test. Each opens with the same four lines. It creates a BadGolfGame in a using statement, fetches the ScreenManager through Manager(game), and calls game.RunOneFrame() before doing anything that is specific to the test. The fourth test that touches screens, the scorecard one, builds a bare ScreenManager(null) and needs no game. The trial test only creates a menu and runs the timers, and I leave it as it stands.

The transition waits repeat too. StepUntil is called four times, each time with the literal 300 as the frame budget. Three calls wait for a screen of a given type to be on top, and one waits for the lobby instance. The two waits for BadGolfMainMenuScreen are each followed by the same assertion, Assert.IsType<BackgroundScreen>(manager.GetScreens()[0]). A comment in the first test even spells out "up to 300 frames", so the number lives in prose as well as in code.

This matters more than it looks. The frame budget is the one tuning knob these tests have. If transitions get slower, or someone wants a tighter bound to catch a hang sooner, the number has to change at four call sites and in one comment. The startup sequence is the same kind of hazard. If the game needed another call before its first frame, such as a storage device or a different first step, three tests would have to be edited alike, and missing one would leave that test running against a different starting state from the others.

The plan is to give the class one constant for the frame budget, one method that owns the game's lifetime and first frame, and two small waiting helpers. The lifetime method takes an Action<BadGolfGame, ScreenManager>. It keeps the using block inside itself, fetches the manager, runs one frame, and then calls the test body with both. The first waiting helper is generic over the expected top screen type, constrained to GameScreenBase, and calls StepUntil with the type check and the shared budget. The second builds on it for the main menu and then makes the background assertion.

I considered making the game a field set up in the constructor and disposed through IDisposable, which is the usual xUnit pattern. It does not fit here. The scorecard and trial tests would then pay for starting a real game they never use. The course test also sets CourseData.HighScores and a storage device after the first frame, which does not sit well with setup that happens before the test. A helper that returns a started game would still need each test to repeat the using block and the Manager lookup. Passing the body as a lambda lets the helper own both the setup and the disposal.

The lambda form has a useful side effect on layout. The using block's braces sit at the same indent as the new lambda's braces, so the body of each test keeps its indentation. Apart from the waits and one comment, only the opening lines and the closing brace of each test change, and the closing brace becomes "});". The bodies read as they did, which keeps each test's story easy to follow.

Disposal behaves the same. Before, an assertion that failed inside the using block unwound through it and disposed the game. Now the exception propagates out of test(game, manager) inside the helper's using block, so the game is disposed the same way and xUnit still sees the original assertion failure. The order of events is also unchanged: the manager is looked up before the first frame, and the first frame runs before the test's first HandleInput. In the title test that matters, because Top(manager) must already be the splash screen when A is pressed on controller Two.

Take the title test as an example. Today, pressing A on PlayerIndex.Two sets ControllingPlayer to Two, and then StepUntil(game, () => Top(manager) is BadGolfMainMenuScreen, 300) runs at most 300 frames. After that, the bottom screen is checked to be a BackgroundScreen. With the helpers, the same press and the same ControllingPlayer assertion come first. Then the main-menu helper runs StepUntil with the is-check on BadGolfMainMenuScreen and a budget of TransitionFrames, which is 300, and then asserts that GetScreens()[0] is a BackgroundScreen. The frames run, the limit and the assertion are identical, and only the place they are written in differs. The pause test's final wait after Down and Enter maps the same way.

The course test has the one wait that is not a type check, Top(manager) == lobby after Escape. A generic helper cannot express it, so it stays a direct StepUntil call and only swaps 300 for the constant. The final wait for BadGolfGamePlayScreen goes through the generic helper. Assert.Single(manager.GetScreens()) stays right after it, so the check that the gameplay screen is the only one left remains in the test, where the reader expects it. The assignments to manager.StorageDevice and the new BadGolfControllerSelectionScreen work unchanged on the lambda parameter.

In the generic helper, StepUntil from GameDriver is called with exactly the argument shapes the tests already use: the game, a Func<bool> and an int. The lambda () => Top(manager) is T compiles because T is constrained to GameScreenBase, and Top returns that type. No new import is needed, because System is already imported and covers Action. I keep the helpers static, like Manager and Top, and document them with summary comments in the same style. The comment in the title test that names "300 frames" has to change to name the constant, or it would drift the first time the budget changes.

Nothing is loosened. Every assertion the three tests make today still runs at the same point, with the same expected type or value. The main-menu background check moves into the helper, and that helper is called at both places where the check used to stand. The header comment's description of StepUntil running frames until the expected screen is on top stays true. The trial test and the scorecard test are untouched.

What the tests pin down stays the same. Select at the title hands control to the pressing controller and reaches the menu over its background. Cancel from the wrong controller is ignored, and from the right one it returns to the title. A locked course refuses to start, an unlocked one replaces every screen with gameplay, and pause resume and quit land where they should. The gain is that the frame budget and the startup sequence now each live in one place, so the next test that needs a live game can call the same helper rather than copy four more lines.

@@ -62,22 +62,55 @@
             return manager.GetScreens().Last();
         }
 
-        [Fact]
-        public void TitleSelectOpensTheMainMenuForThatPlayerAndMenuCancelReturnsToTheTitle()
+        /// <summary>
+        /// How many frames a screen change may take before StepUntil gives up waiting for it.
+        /// </summary>
+        const int TransitionFrames = 300;
+
+        /// <summary>
+        /// Starts the real game, finds its screen manager, runs the first frame and hands both to
+        /// the test. The game is disposed afterwards even when an assertion fails.
+        /// </summary>
+        static void WithGame(Action<BadGolfGame, ScreenManager> test)
         {
             using (BadGolfGame game = new BadGolfGame())
             {
                 ScreenManager manager = Manager(game);
                 game.RunOneFrame();
-
+                test(game, manager);
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until a screen of type T is on top.
+        /// </summary>
+        static void StepUntilTop<T>(BadGolfGame game, ScreenManager manager) where T : GameScreenBase
+        {
+            StepUntil(game, () => Top(manager) is T, TransitionFrames);
+        }
+
+        /// <summary>
+        /// Runs frames until the main menu is on top, then checks that the background screen is
+        /// at the bottom, under it.
+        /// </summary>
+        static void StepUntilMainMenuOverBackground(BadGolfGame game, ScreenManager manager)
+        {
+            StepUntilTop<BadGolfMainMenuScreen>(game, manager);
+            Assert.IsType<BackgroundScreen>(manager.GetScreens()[0]);
+        }
+
+        [Fact]
+        public void TitleSelectOpensTheMainMenuForThatPlayerAndMenuCancelReturnsToTheTitle()
+        {
+            WithGame((game, manager) =>
+            {
                 // A on controller Two at the title makes Two the controlling player at once,
                 // before any frame runs.
                 Top(manager).HandleInput(Press(PlayerIndex.Two, Buttons.A));
                 Assert.Equal(PlayerIndex.Two, manager.ControllingPlayer);
-                // The menu arrives after a transition, so up to 300 frames run until it is on top,
-                // with its background screen at the bottom.
-                StepUntil(game, () => Top(manager) is BadGolfMainMenuScreen, 300);
-                Assert.IsType<BackgroundScreen>(manager.GetScreens()[0]);
+                // The menu arrives after a transition, so up to TransitionFrames frames run until
+                // it is on top, with its background screen at the bottom.
+                StepUntilMainMenuOverBackground(game, manager);
 
                 // The menu listens to its own player only.
                 Top(manager).HandleInput(Press(PlayerIndex.One, Buttons.B));
@@ -86,7 +119,7 @@
                 // again.
                 Top(manager).HandleInput(Press(PlayerIndex.Two, Buttons.B));
                 Assert.IsType<BadGolfSplashScreens>(Top(manager));
-            }
+            });
         }
 
         [Fact]
@@ -113,10 +146,8 @@
         [Fact]
         public void CourseSelectionWrapsRefusesALockedCourseStartsAnUnlockedOneAndCancelsToTheLobby()
         {
-            using (BadGolfGame game = new BadGolfGame())
-            {
-                ScreenManager manager = Manager(game);
-                game.RunOneFrame();
+            WithGame((game, manager) =>
+            {
                 // No saved scores, so only the content's first course is unlocked.
                 CourseData.HighScores = null;
                 // The GUID-named folder under the temp path starts empty, so together with the
@@ -128,7 +159,7 @@
 
                 lobby.HandleInput(Press(Keys.Space));
                 Top(manager).HandleInput(Press(Keys.Escape));
-                StepUntil(game, () => Top(manager) == lobby, 300);
+                StepUntil(game, () => Top(manager) == lobby, TransitionFrames);
 
                 lobby.HandleInput(Press(Keys.Space));
                 GameScreenBase selection = Top(manager);
@@ -144,9 +175,9 @@
                 // leaves the gameplay screen as the only screen.
                 selection.HandleInput(Press(Keys.Right));
                 selection.HandleInput(Press(Keys.Enter));
-                StepUntil(game, () => Top(manager) is BadGolfGamePlayScreen, 300);
+                StepUntilTop<BadGolfGamePlayScreen>(game, manager);
                 Assert.Single(manager.GetScreens());
-            }
+            });
         }
 
         [Fact]
@@ -172,10 +203,8 @@
         [Fact]
         public void PauseResumeClosesThePauseAndQuitReturnsToTheMainMenu()
         {
-            using (BadGolfGame game = new BadGolfGame())
-            {
-                ScreenManager manager = Manager(game);
-                game.RunOneFrame();
+            WithGame((game, manager) =>
+            {
                 BadGolfPauseScreen pause = new BadGolfPauseScreen(PlayerIndex.One);
                 manager.AddScreen(pause);
                 pause.HandleInput(Press(Keys.Enter));
@@ -187,9 +216,8 @@
                 // background under it.
                 pause.HandleInput(Press(Keys.Down));
                 pause.HandleInput(Press(Keys.Enter));
-                StepUntil(game, () => Top(manager) is BadGolfMainMenuScreen, 300);
-                Assert.IsType<BackgroundScreen>(manager.GetScreens()[0]);
-            }
+                StepUntilMainMenuOverBackground(game, manager);
+            });
         }
     }
 }
